Saved options for a daylight curve can only be read back one line at a time, and each line adds an item. Applying a complete set to a curve that already has items leaves the old ones in place. Allow a full set to replace them, leaving the curve's items unchanged if a line cannot be read.

Reading a "c;" line back always builds a fresh SinusCurveConfigurationItem and ends in ConfigurationItems.Add. That suits a curve that starts empty, but a curve is not always empty: a newly created one is given the items its ConfigurationGenerator produces. Putting a saved set onto such a curve stacks the saved items behind the existing ones, and the caller has to know to empty the list first.

I want one call that takes the whole array and swaps the items. Making DeserializeNbtOptions itself clear the list is no good, because it sees a single line and would wipe the item from the line before. Using the index in the line to overwrite an existing item would change what line-by-line readers get today, and it would leave surplus items behind when the saved set is shorter. So the existing method keeps appending, and a new ReplaceNbtOptions starts an empty list and passes each line through it. Parsing stays in one place.

Failure matters more once old items are being discarded. A bare "c;0" leaves Aggregate nothing to work on, so it throws. I keep the previous list aside, put it back in that case and let the same exception travel on. Only the item list is restored; whether reading an item also touches the DoipTable still has to be checked. An empty array leaves the curve with no items, which is the right reading of an empty set.

Take a curve with two items and the lines "c;0;a;b" and "c;1;d;e", assuming the items accept those options. Feeding them one by one today gives four items; the new call gives two, in array order. If the second line is a bare "c;0", today's loop has already appended the first item and leaves three, while the new call leaves the original two. Tests should pin down both cases, the empty array, and that single-line reading still appends.

@@ -3,6 +3,7 @@
  * function sets exposed as tunable-white functions and a list of sinus-curve configuration items.
  * Each item's options are saved as lines prefixed with "c;" and the item's index. Each such line
  * read back creates a new item and appends it, so the items rebuild in the order the lines arrive.
+ * A complete set of lines can also be read back in one call, which replaces the items already held.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,5 +112,24 @@
             }
 
         }
+
+        public void ReplaceNbtOptions(DoipTable table, string[] options)
+        {
+            var previousItems = ConfigurationItems;
+            ConfigurationItems = new List<SinusCurveConfigurationItem>();
+            try
+            {
+                foreach (var option in options)
+                {
+                    DeserializeNbtOptions(table, option);
+                }
+            }
+            catch
+            {
+                // A line that cannot be read must not leave the curve with half of the new items.
+                ConfigurationItems = previousItems;
+                throw;
+            }
+        }
     }
 }
